The customer record has no figure for what a customer can actually spend. The printed details leave out open awards, show points only as a raw count, and don't say whether the voucher slip is active, so adding up the printed lines gives a wrong answer. Asking for a balance by the name TOTAL gives no sum either. I want GetBalance to answer TOTAL with the money sum, counting points at their converted value, a voucher slip only while active, and stubs not at all. The printed details should show open awards, points value, voucher status and that total. Existing printed lines and bucket names must keep working as they do.

The record holds each balance separately, and nothing in it combines them. GetBalance compares the requested name against a fixed set of bucket names, and TOTAL is not one of them. A caller who asks for it gets whatever retAmount starts with, probably a plain zero, which looks like a customer with no money rather than a question the class cannot answer.

The printed text has the same gap in another form. The comment in PrintDetails says outright that OpenAwardsBalance and ConversionRate are not printed and that POINTBALANCE shows the raw count. Someone reading the output therefore misses one money bucket entirely, and sees a point count in a column of amounts without the rate needed to convert it. VOUCHERSLIP is printed from VoucherSlip alone, with no sign of whether the slip is active.

Take a customer with 2.5 in open awards, 10 comp, 5 in the first promo bucket, nothing in the second, 250 points at a rate of 0.02, 3 stubs, and a voucher slip of 20 that is not active. Adding up the balances printed today gives 10 + 5 + 0 + 250 + 3 + 20, which is 288. The money that customer can really spend is 2.5 + 10 + 5 + 0 + 5, which is 22.5. With the new check, GetBalance("TOTAL") returns 22.5, and the printed TOTAL line shows the same figure. If the slip becomes active, both move to 42.5.

I define the total by what each field means. Open awards, comp and the two promo balances are Doubles that GetBalance hands back as they are, so they go in directly. Points go in at PointsBalance * ConversionRate, because that is already what the POINTBALANCE bucket means to callers. Stubs stay out: StubsBalance is reported as a bare count, and unlike points it has no rate applied to it, so adding three stubs as three units of money would be an invention. The one assumption to confirm is that open awards are not already included in the comp figure; separate buckets suggest they are distinct.

The voucher slip needs the most care. The record keeps an amount and an active flag, and the program sets the two together when it fills a slip in. I count the amount only while the flag is true. The VOUCHERSLIP bucket itself keeps returning the amount regardless of the flag, since callers may depend on that. This means an inactive slip can be printed with an amount the total ignores, so the output also needs a line giving the active state; otherwise the figures would not reconcile.

For the interface, I reach the total through GetBalance rather than a new public property. Callers already choose a balance by name, so another name fits how the class is used, and the lookup stays case-insensitive because the name is upper-cased first. A calculated public property would also sit beside the plain data on a class marked Serializable, and some serializers write out every readable property. Private methods do the arithmetic without adding anything to the stored shape of the record.

The points conversion is now needed in three places: the POINTBALANCE bucket, the total and the printed value. I move it into one small method, GetPointsValue, so the three cannot drift apart. The expression is the same int times Double as before, so 250 points at 0.02 still give 5 through GetBalance("POINTBALANCE"). The total calls that method and is in turn used by both GetBalance and PrintDetails, so the lookup and the printout always agree.

In the printed text I keep each existing line as it is, with the same label and position, and put the four new ones after VOUCHERSLIP. Listing open awards first would match the order of the checks better, but it would shift lines that somebody may read by position. The text still ends with the same empty line. Anything that compares the whole output will notice the longer text, which is the intended difference.

Two smaller cases are worth settling. The program fetches ConversionRate separately from the balances, so until it is filled in the rate is 0, and the points add nothing to the total; that matches what POINTBALANCE already returns then. I also don't round. The sum is made of Doubles and could show a long tail for some fractions, but rounding only the printout would make it differ from the lookup, and rounding the lookup would treat this name differently from the points bucket.

Tests should pin the example above at 22.5 with the slip inactive and 42.5 with it active, and check that changing StubsBalance leaves the total alone. They should ask for "total" in lower case as well, and confirm that VOUCHERSLIP still returns 20 for an inactive slip and POINTBALANCE still returns 5. For the printout, the POINTBALANCE line should still read 250, POINTSVALUE should read 5, and the voucher status and TOTAL lines should follow the flag.

@@ -1,7 +1,9 @@
 /*
  * Serializable customer record holding contact details, a card and transaction number, and
- * balances in several buckets. GetBalance picks a bucket by a case-insensitive name. PrintDetails
- * renders the contact fields and balances as newline-separated text.
+ * balances in several buckets. GetBalance picks a bucket by a case-insensitive name, and the name
+ * TOTAL gives the money the customer can spend across the buckets. PrintDetails renders the
+ * contact fields, the balances, the money value of the points and the total as newline-separated
+ * text.
  */
 using System;
 using System.Text;
@@ -33,6 +35,13 @@
             // remains; for example, the result is ", (, )" when all four are null.
             return LastName + ", " + FirstName + " (" + City + ", " + State + ")";
         }
+        //It converts the points to a money value.
+        private Double GetPointsValue()
+        {
+            // For example, 250 points at a rate of 0.02 gives 5.0. While the rate is 0 the points
+            // are worth nothing.
+            return PointsBalance * ConversionRate;
+        }
         public Double GetBalance(string bucketType)
         {
             // ToUpper makes the bucket match case-insensitive; a null bucketType throws here.
@@ -47,23 +56,41 @@
             if (bucketType == "COMP") { retAmount = CompBalance; }
             if (bucketType == "PROMO1") { retAmount = Promo1Balance; }
             if (bucketType == "PROMO2") { retAmount = Promo2Balance; }
-            // Points are converted to a money value; for example, 250 points at a rate of 0.02
-            // gives 5.0.
-            if (bucketType == "POINTBALANCE") { retAmount = PointsBalance * ConversionRate; }
+            // Points are returned as a money value, not as the raw point count.
+            if (bucketType == "POINTBALANCE") { retAmount = GetPointsValue(); }
             if (bucketType == "STUBS") { retAmount = StubsBalance; }
+            // The voucher amount is returned whether or not the voucher slip is active.
             if (bucketType == "VOUCHERSLIP") { retAmount = VoucherSlip; }
+            // TOTAL is not a bucket of its own; it is the money sum over the buckets.
+            if (bucketType == "TOTAL") { retAmount = GetTotalBalance(); }
 
             return retAmount;
         }
-        //It prints the customer details and the balance of every bucket.
+        //It adds up the money the customer can spend across the buckets.
+        private Double GetTotalBalance()
+        {
+            Double total = OpenAwardsBalance + CompBalance + Promo1Balance + Promo2Balance;
+
+            // Points count at their converted value, never as the raw point count.
+            total += GetPointsValue();
+
+            // A voucher slip counts only while it is active.
+            if (VoucherSlipIsActive) { total += VoucherSlip; }
+
+            // StubsBalance is a plain count with no money rate, so it stays out of the total.
+            return total;
+        }
+        //It prints the customer details, the balance of every bucket and the money total.
         public string PrintDetails()
         {
             try
             {
                 StringBuilder sb = new StringBuilder();
 
-                // OpenAwardsBalance and ConversionRate are not printed, and POINTBALANCE shows the
-                // raw point count rather than the converted value.
+                // ConversionRate is not printed. POINTBALANCE shows the raw point count, and
+                // POINTSVALUE shows the same points converted to money.
+                // VOUCHERSLIP is printed even when the slip is inactive, so VOUCHERSLIP ACTIVE
+                // tells whether that amount is part of TOTAL.
                 sb.Append("Customer :\n").
                     Append("First Name :").Append(FirstName).Append("\n").
                     Append("Last Name :").Append(LastName).Append("\n").
@@ -76,7 +103,11 @@
                     Append("PROMO2 :").Append(Convert.ToString(Promo2Balance)).Append("\n").
                     Append("POINTBALANCE :").Append(Convert.ToString(PointsBalance)).Append("\n").
                     Append("STUBS :").Append(Convert.ToString(StubsBalance)).Append("\n").
-                    Append("VOUCHERSLIP :").Append(Convert.ToString(VoucherSlip)).Append("\n").Append("\n");
+                    Append("VOUCHERSLIP :").Append(Convert.ToString(VoucherSlip)).Append("\n").
+                    Append("VOUCHERSLIP ACTIVE :").Append(Convert.ToString(VoucherSlipIsActive)).Append("\n").
+                    Append("OPENAWARDS :").Append(Convert.ToString(OpenAwardsBalance)).Append("\n").
+                    Append("POINTSVALUE :").Append(Convert.ToString(GetPointsValue())).Append("\n").
+                    Append("TOTAL :").Append(Convert.ToString(GetTotalBalance())).Append("\n").Append("\n");
                  
                 return sb.ToString();
             }
